When the Hound's charge ends and it is dazed in the same frame, the same crash clip plays twice on top of itself and comes out too loud. It should sound once per frame, with the charge's start and lone crashes sounding as now.

The crash has two independent sources. BossCharged with a nonzero Other rings enemy.charger.crash at pitch 0.8, and BossDazed rings the same key at the same pitch. Neither knows about the other, so when both arrive in one frame the list gets two calls that differ at most in position. A charge that runs into something probably raises exactly that pair, though the order and timing on the simulation side still have to be checked. Two copies of one clip started together read as a single louder hit, not as two events.

The class already solves this problem for tome hits: _tomeHit is a flag that BeginFrame re-arms. I follow that pattern with a second flag, _crashed, and route both cases through one small Crash method, so the key, the pitch and the limit live in one place. Simply silencing BossDazed would be shorter, but a daze that comes without a charge's end in that frame would then lose its only sound. Giving the two events different pitches would still stack them.

The muted event must still return true. CueMap stops handling an event once For returns true, so returning false for the second crash would pass the daze on to the general handling, which might voice it again. The first event to arrive wins, so its position is the one used. The limit is per frame: a charge's end in one frame and a daze in the next still give two crashes.

Take BossCharged with Other 1 followed by BossDazed, both at (4, 2) in one frame. Today that adds two enemy.charger.crash calls at 0.8; afterwards it adds one, and both events still report true. BossCharged with Other 0 followed by BossDazed gives a rush and a crash both before and after, because the rush never touches the flag. A test should pin down both sequences, the pair in reverse order, and a crash sounding again after the next BeginFrame.

@@ -13,6 +13,10 @@
         /// <summary>One tome hit sounds per frame, however many land; BeginFrame re-arms it.</summary>
         private bool _tomeHit;
 
+        /// <summary>One crash sounds per frame, whether a move's end or a daze brings it;
+        /// BeginFrame re-arms it.</summary>
+        private bool _crashed;
+
         public void Reset()
         {
             _hounds.Clear();
@@ -21,7 +25,16 @@
         public void BeginFrame(SimWorld world)
         {
             _tomeHit = false;
+            _crashed = false;
             Note(world);
+        }
+
+        /// <summary>The hound running into something; the first in a frame is the one heard.</summary>
+        private void Crash(in SimEvent e, List<CueCall> into)
+        {
+            if (_crashed) return;
+            _crashed = true;
+            Add(into, "enemy.charger.crash", e.Position, 0.8f);
         }
 
         private void Note(SimWorld world)
@@ -55,11 +68,13 @@
 
                 case SimEventType.BossCharged:
                     // Other 0 is the charge setting off, 1 a move coming to its end.
-                    Add(into, e.Other == 0 ? "enemy.charger.rush" : "enemy.charger.crash", e.Position, 0.8f);
+                    if (e.Other == 0) Add(into, "enemy.charger.rush", e.Position, 0.8f);
+                    else Crash(in e, into);
                     return true;
 
                 case SimEventType.BossDazed:
-                    Add(into, "enemy.charger.crash", e.Position, 0.8f);
+                    // Still the hound's when the move's end has already crashed this frame.
+                    Crash(in e, into);
                     return true;
 
                 case SimEventType.BossStormWallImpact:
